The ban check runs before every request is handled, and failed attempts keep arriving fast while an address is being scanned. Both paths do more work than they need. The ban lookup and the failure recorder each parse and format the address twice. Pruning a tracker's window scans every stored timestamp and allocates a fresh predicate on each failure and on every cleanup tick. The key mask is built twice per failure. Please make these paths cheaper. Results, ban decisions, incident records and log output must not change.

IsIpBanned first calls NormalizeIp on the raw address, then passes the clean string to IsWhitelisted. That method runs NormalizeIp again, so every ban check does two IPAddress.TryParse calls and two ToString allocations where one would do. RecordFailedAttempt has the same double normalization. This is the per-request path, so the second parse is pure overhead: it turns an already canonical string back into the same string.

NormalizeIp is idempotent in practice. A parsed address formats to its canonical text, and parsing that text again gives the same value. An IPv4-mapped address becomes plain IPv4 on the first pass and stays plain on the second. Anything unparseable, such as "localhost", comes back trimmed both times. So I can split the membership test into a private method that takes an already normalized string. IsWhitelisted keeps its public shape: blank check, normalize once, then the same test. IsIpBanned and RecordFailedAttempt call the private test directly with their clean string. The test itself does not change: the set lookup plus the two literal comparisons.

The window prune is the second cost. RecordFailedAttempt calls FailureTimestamps.RemoveAll(ts => ts < cutoff). The lambda captures cutoff, so each call allocates a closure and a delegate, and RemoveAll visits every element. CleanupStaleEntries does the same for every tracker on every tick. The tracker comment already says the list is sorted ascending, so the stale entries are a prefix. Counting that prefix touches only the stale entries plus one, and removing it with one RemoveRange(0, n) allocates nothing.

That only holds if the list really is sorted, and today it is not guaranteed. `now` is read before `lock (tracker)` is taken. Two threads can read times in one order and take the lock in the other, and Add then appends the later-read but earlier time after a newer one. RemoveAll does not care about order, but a prefix scan does. So adding a failure inserts the timestamp at its sorted position, scanning back from the end. Normally that is zero steps, because the new time is the latest. I considered reading the clock inside the lock instead, but then the incident Timestamp and BannedAt would shift relative to today's behaviour. I also considered a binary search for the cutoff. It gains nothing over a prefix scan, because the removal already shifts every entry after the prefix. Both helpers live on the tracker class and assume the caller holds the tracker lock, which both call sites already do.

Take the default 120 s window with stored failures at 0, 30, 60 and 90 s and a new failure at 130 s, so the cutoff is 10 s. Today RemoveAll allocates, tests all four entries and leaves [30, 60, 90], then Add gives [30, 60, 90, 130]. With the prefix scan, index 0 is stale and index 1 stops the scan. RemoveRange(0, 1) leaves the same [30, 60, 90], and the insert lands at the end, so the count is 4 in both cases. Now the race: the list holds [100.001] and a slower thread inserts 100.000. Appending gives [100.001, 100.000]. The sorted insert gives [100.000, 100.001], so a later prune at cutoff 100.0005 correctly drops the first entry.

MaskKey runs twice per failure, once for tracker.LastAttemptedKey and once for AttemptedKeySnippet. Each call trims and concatenates substrings. It is a pure function of attemptedKey, so I compute the mask once before the lock and use it in both places. The tracker, the ban record (which copies tracker.LastAttemptedKey) and the incident all get the identical string.

Nothing visible to callers changes. The ban decisions, counts, log messages, incident contents and IsWhitelisted results are the same. The tracker comment about ascending order becomes a real invariant, and I will reword it to say how the order is kept.

Tests should check the following. A mapped address such as ::ffff:10.0.0.1 is still banned and looked up under 10.0.0.1. A configured whitelist entry still short-circuits both IsIpBanned and RecordFailedAttempt. Failures just inside and just outside the window are counted exactly as before, including the five-failures-at-110 s example in the existing comment. Concurrent RecordFailedAttempt calls for one address leave FailureTimestamps in ascending order. The masked key matches between the incident and the ban record.

@@ -67,8 +67,31 @@
     /// </summary>
     private class IpSlidingWindowTracker
     {
-        // List of failure timestamps (sorted ascending)
+        // List of failure timestamps (kept sorted ascending by AddFailure)
         public List<DateTimeOffset> FailureTimestamps { get; } = new();
+
+        /// <summary>
+        /// Drops timestamps older than the cutoff. Because the list is ascending, stale entries
+        /// form a prefix and go in one RemoveRange without a per-call predicate. Caller holds the
+        /// tracker lock.
+        /// </summary>
+        public void PruneOlderThan(DateTimeOffset cutoff)
+        {
+            var stale = 0;
+            while (stale < FailureTimestamps.Count && FailureTimestamps[stale] < cutoff) stale++;
+            if (stale > 0) FailureTimestamps.RemoveRange(0, stale);
+        }
+
+        /// <summary>
+        /// Inserts at the sorted position; a timestamp read before a racing thread took the lock
+        /// may be older than the last entry. Caller holds the tracker lock.
+        /// </summary>
+        public void AddFailure(DateTimeOffset timestamp)
+        {
+            var index = FailureTimestamps.Count;
+            while (index > 0 && FailureTimestamps[index - 1] > timestamp) index--;
+            FailureTimestamps.Insert(index, timestamp);
+        }
         public string? LastReason { get; set; }
         public string? LastEndpoint { get; set; }
         public string? LastAttemptedKey { get; set; }
@@ -113,7 +136,15 @@
     public bool IsWhitelisted(string ipAddress)
     {
         if (string.IsNullOrWhiteSpace(ipAddress)) return false;
-        var cleanIp = NormalizeIp(ipAddress);
+        return IsNormalizedWhitelisted(NormalizeIp(ipAddress));
+    }
+
+    /// <summary>
+    /// Whitelist test for an address that is already normalized, so callers holding the clean
+    /// form do not parse and format it a second time.
+    /// </summary>
+    private bool IsNormalizedWhitelisted(string cleanIp)
+    {
         return _whitelistedIps.Contains(cleanIp) || cleanIp == "127.0.0.1" || cleanIp == "::1";
     }
 
@@ -123,7 +154,7 @@
         if (string.IsNullOrWhiteSpace(ipAddress)) return false;
 
         var cleanIp = NormalizeIp(ipAddress);
-        if (IsWhitelisted(cleanIp)) return false; // Never block whitelist IPs
+        if (IsNormalizedWhitelisted(cleanIp)) return false; // Never block whitelist IPs
 
         // Expiry is also checked lazily here, so an address is freed on its first check after
         // BannedUntil even if the timer has not yet run.
@@ -160,9 +191,10 @@
         if (string.IsNullOrWhiteSpace(ipAddress)) return;
 
         var cleanIp = NormalizeIp(ipAddress);
-        if (IsWhitelisted(cleanIp)) return;
+        if (IsNormalizedWhitelisted(cleanIp)) return;
 
         var now = DateTimeOffset.UtcNow;
+        var maskedKey = MaskKey(attemptedKey);
         // Under contention GetOrAdd may run the factory more than once, but only one tracker is
         // stored, and all later steps use the instance it returns.
         var tracker = _trackers.GetOrAdd(cleanIp, _ => new IpSlidingWindowTracker());
@@ -176,13 +208,13 @@
         {
             // 1. Clean out expired failures from the sliding window
             var cutoff = now - _slidingWindowDuration;
-            tracker.FailureTimestamps.RemoveAll(ts => ts < cutoff);
+            tracker.PruneOlderThan(cutoff);
 
             // 2. Add new failure
-            tracker.FailureTimestamps.Add(now);
+            tracker.AddFailure(now);
             tracker.LastReason = reason;
             tracker.LastEndpoint = endpoint;
-            tracker.LastAttemptedKey = MaskKey(attemptedKey);
+            tracker.LastAttemptedKey = maskedKey;
 
             currentFailures = tracker.FailureTimestamps.Count;
 
@@ -222,7 +254,7 @@
                 IpAddress = cleanIp,
                 Reason = reason,
                 Endpoint = endpoint,
-                AttemptedKeySnippet = MaskKey(attemptedKey),
+                AttemptedKeySnippet = maskedKey,
                 TriggeredBan = shouldBan
             });
 
@@ -388,7 +420,7 @@
                 var shouldRemove = false;
                 lock (tracker)
                 {
-                    tracker.FailureTimestamps.RemoveAll(ts => ts < cutoff);
+                    tracker.PruneOlderThan(cutoff);
                     // Trackers are kept while a ban entry exists; bans removed in step 1 no longer
                     // hold their trackers.
                     if (tracker.FailureTimestamps.Count == 0 && !_bannedIps.ContainsKey(kvp.Key))
